Breakpoints in the margin can only be switched one line at a time. Marking a block of ten lines, or clearing it again, takes ten separate clicks, and Shift makes no difference to a click. Holding Shift while clicking should carry the result of the last effective click to every line between that line and the clicked one, setting or clearing to match. Empty lines stay without a breakpoint, and blocks taller than the window must work. While Shift is held, hovering should show which lines would gain a breakpoint. Plain clicks behave as they do now.

The margin's press handler finds the line under the pointer, gives up when that is -1, and otherwise passes the single number to ToggleBreakpoint. That method either removes the breakpoint or adds one if the line can take it. Nothing in the handler looks at the key modifiers, so a click with Shift held does exactly what a plain click does. Any block of lines costs one click per line, both to set and to clear.

The gesture people know from lists is a plain click to establish a starting point and then a Shift click to extend it. I want the same here, with one refinement: the second click should repeat what the first one did and should not flip each line. Flipping a block that is already partly marked gives a checkerboard, which is almost never what anyone wants. Copying the outcome of the first click gives a uniform block.

A drag along the margin is the other candidate, since the move handler already tracks the hovered line. I decide against it. Fast movement skips lines, so gaps need filling anyway, and a slightly shaky plain click could spill onto a neighbour. Shift is deliberate, and leaves the unmodified click alone.

So the margin needs to remember two things: the line of the last click that changed something, and whether that click set or removed a breakpoint. ToggleBreakpoint is the right place to record both, because it knows the outcome. A click on an empty line without a breakpoint changes nothing, so it returns early and leaves the earlier starting point standing. Otherwise an accidental click on a blank line would replace the earlier starting point, and the next Shift click would toggle just one line.

The remembered line can go stale. The view model's set is shared, and its contents can change without a click in the margin. If line 3 was set by a click and has since lost its breakpoint, treating it as a live starting point would be confusing. IsExtendingRange therefore compares the line's current state with the recorded outcome, and when they disagree the Shift click falls back to an ordinary toggle, which then records a fresh starting point. That single comparison covers every way the set can change, which I prefer to resetting a field wherever something is removed.

Take a document where lines 3 to 7 all have text except line 5, with online mode on and no breakpoints. A click on 3 and then a Shift click on 7 leaves the set holding 3 and 7 today. With the range it holds 3, 4, 6 and 7: line 5 has length zero and is passed over, and line 3 already has its breakpoint, so it is not added again.

Continue from there with a plain click on 3, which removes it, and another Shift click on 7. Under the present lines the second click just toggles 7 off, and if 4 and 6 had been set by hand they remain. With the range, the recorded outcome is removal, so every number from 3 to 7 is taken out and the set ends up empty.

The trap is in the check for whether a line can take a breakpoint. CanSetBreakpoint dereferences the result of TextView.GetVisualLine directly, and AvaloniaEdit returns null there for a line outside the rendered area. That is harmless for a line that has just been clicked, but a range can start above the viewport after scrolling. A folded region is a second problem: the lookup returns the visual line containing the hidden one, so a blank line inside a fold would appear to have content.

For the range I therefore ask the document itself, through GetLineByNumber and its Length, together with the same online mode condition. A line containing only spaces has a nonzero length and counts as content, which should agree with a visual length above zero. I leave CanSetBreakpoint as it is, since the single click and the drawing code work with lines that are on screen.

The starting line may also lie beyond the end of the document if text was deleted after the click. GetLineByNumber throws for such a number, so the upper end of the range is capped at the document's LineCount. The lower end needs no such care, because the clicked line comes from a visual line that exists, and the smaller of the two numbers cannot exceed it. Working upwards from the starting line is handled by taking the minimum and maximum, which needs the System import for Math.

The hover marker has to follow, or it would be misleading. Today the preview image appears only where the hovered line equals the line being drawn. With Shift held and a setting range pending, every line between the two ends that can take a breakpoint should show it. With a clearing range pending, the click adds nothing, so no line shows the preview, not even the hovered one. Lines about to be cleared keep their normal marker until the click. A pointer line of -1 has to be ruled out first, since otherwise a range from the starting line down to -1 would light up everything above it.

Redrawing needs a little attention. The move and exit handlers redraw only the text line under the pointer, and below the last line there is none to redraw, so a range preview could linger. Calling InvalidateVisual on the margin in both handlers repaints the markers without rebuilding any text. After a range click, by contrast, many text lines may need their highlight refreshed, so a full TextView.Redraw is appropriate there. The plain click keeps its single line redraw.

Some limits are acceptable. The modifier is read from pointer events, so pressing or releasing Shift with the mouse at rest updates the preview only at the next movement; the click reads the modifier afresh and is always right. The starting point stays where it is after a range click, so a further Shift click extends the block from the same line. A later Shift click on a nearer line does not shrink a block already set. The differences an existing user can notice are that Shift clicking after an effective click now affects the whole span, and that the hover preview with Shift held reflects this; without a usable starting point a Shift click toggles as before.

Tests should pin the two sequences above, the same range clicked from bottom to top, and a range whose start is scrolled out of view, which must not throw. I would add a blank line inside a fold, a start line that no longer exists in a shortened document, and a start line whose breakpoint has disappeared, where a Shift click must toggle just one line. With online mode off, a setting range must add nothing. The preview deserves a check with the pointer below the last line, where no line may show it.

@@ -4,8 +4,10 @@
  * highlight transformer also reads. Pointer handlers remember the hovered line and request
  * redraws. Render walks the visible lines, drops breakpoints that can no longer be set and picks
  * an image for each line. A line accepts a breakpoint only when it has visible content and online
- * mode is on.
+ * mode is on. A click with Shift held repeats the outcome of the last effective click on every
+ * line between the two.
  */
+using System;
 using Avalonia;
 using AvaloniaEdit.Editing;
 using AvaloniaEdit.Rendering;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Styled image properties, set from styles or markup: one marks lines that could take a
-        /// breakpoint, one marks lines that have one, and one marks the hovered line that could
-        /// take one.
+        /// breakpoint, one marks lines that have one, and one marks the lines that a click at the
+        /// pointer would give one.
         /// </summary>
         public static readonly StyledProperty<IImage> CanInsertBreakpointImageProperty =
             AvaloniaProperty.Register<BreakpointMargin, IImage>(nameof(CanInsertBreakpointImage));
@@ -39,6 +41,31 @@
         /// -1 never matches a real line.
         /// </summary>
         private int _pointerOverLine = -1;
+
+        /// <summary>
+        /// Line of the last click that set or removed a breakpoint, or -1 for none. A click with
+        /// Shift held extends from here.
+        /// </summary>
+        private int _rangeAnchorLine = -1;
+
+        /// <summary>
+        /// True when the click on the anchor line set a breakpoint, false when it removed one.
+        /// </summary>
+        private bool _rangeSetsBreakpoints;
+
+        /// <summary>
+        /// Whether Shift was held at the last pointer move or press.
+        /// </summary>
+        private bool _isShiftHeld;
+
+        /// <summary>
+        /// True when a click would act on a range. The anchor counts only while its line is still
+        /// in the state the click left it in.
+        /// </summary>
+        private bool IsExtendingRange
+            => _isShiftHeld
+               && _rangeAnchorLine != -1
+               && HasBreakpoint(_rangeAnchorLine) == _rangeSetsBreakpoints;
 
         public BreakpointMargin(TextEditorViewModel viewModel) => _viewModel = viewModel;
 
@@ -72,7 +99,10 @@
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             _pointerOverLine = GetLineNumberBy(e);
+            _isShiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
             TextView.Redraw(GetVisualLineBy(e));
+            // A range preview spans several lines and must also go when no line is hovered.
+            InvalidateVisual();
             base.OnPointerMoved(e);
         }
 
@@ -80,17 +110,27 @@
         {
             _pointerOverLine = -1;
             TextView.Redraw(GetVisualLineBy(e));
+            InvalidateVisual();
             base.OnPointerExited(e);
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
             _pointerOverLine = GetLineNumberBy(e);
+            _isShiftHeld = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
             // A click below the last line gives -1 and is ignored without marking the event
             // handled.
             if (_pointerOverLine == -1) return;
-            ToggleBreakpoint(_pointerOverLine);
-            TextView.Redraw(GetVisualLineBy(e));
+            if (IsExtendingRange)
+            {
+                ExtendRangeTo(_pointerOverLine);
+                TextView.Redraw();
+            }
+            else
+            {
+                ToggleBreakpoint(_pointerOverLine);
+                TextView.Redraw(GetVisualLineBy(e));
+            }
             e.Handled = true;
             base.OnPointerPressed(e);
         }
@@ -134,8 +174,8 @@
 
         /// <summary>
         /// A line with a breakpoint that can still be set gets BreakpointImage. A settable line
-        /// without one gets PreviewBreakpointImage when hovered and CanInsertBreakpointImage
-        /// otherwise. Any unsettable line gets null and nothing is drawn.
+        /// without one gets PreviewBreakpointImage when a click at the pointer would set it and
+        /// CanInsertBreakpointImage otherwise. Any unsettable line gets null and nothing is drawn.
         /// </summary>
         private IImage? GetBreakpointIndicatorBy(int lineNumber)
         {
@@ -148,7 +188,7 @@
             }
             else if (CanSetBreakpoint(lineNumber))
             {
-                if (_pointerOverLine == lineNumber)
+                if (IsPreviewed(lineNumber))
                 {
                     return PreviewBreakpointImage;
                 }
@@ -185,8 +225,54 @@
         {
             // If Remove returns true, the breakpoint existed and is gone, even on an unsettable
             // line; otherwise one is added only if the line can take it.
-            if (!_viewModel.Breakpoints.Remove(lineNumber) && CanSetBreakpoint(lineNumber))
+            bool removed = _viewModel.Breakpoints.Remove(lineNumber);
+            if (!removed)
+            {
+                // A click that changes nothing leaves the earlier anchor in place.
+                if (!CanSetBreakpoint(lineNumber)) return;
                 _viewModel.Breakpoints.Add(lineNumber);
+            }
+
+            _rangeAnchorLine = lineNumber;
+            _rangeSetsBreakpoints = !removed;
+        }
+
+        /// <summary>
+        /// Repeats the outcome of the anchor click on every line from the anchor to the given
+        /// line, in either direction. The anchor stays where it is.
+        /// </summary>
+        private void ExtendRangeTo(int lineNumber)
+        {
+            int firstLine = Math.Min(_rangeAnchorLine, lineNumber);
+            // The document may have become shorter since the anchor was clicked.
+            int lastLine = Math.Min(Math.Max(_rangeAnchorLine, lineNumber), TextView.Document.LineCount);
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                if (!_rangeSetsBreakpoints)
+                    _viewModel.Breakpoints.Remove(line);
+                else if (!HasBreakpoint(line) && CanSetBreakpointInRange(line))
+                    _viewModel.Breakpoints.Add(line);
+            }
+        }
+
+        // Lines in a range can be scrolled out of view or folded away and then have no visual
+        // line of their own, so the document is asked for their content.
+        private bool CanSetBreakpointInRange(int lineNumber)
+            => _viewModel.IsOnlineModeEnabled
+               && TextView.Document.GetLineByNumber(lineNumber).Length > 0;
+
+        /// <summary>
+        /// Whether a click at the pointer would reach the line and set breakpoints there.
+        /// </summary>
+        private bool IsPreviewed(int lineNumber)
+        {
+            if (_pointerOverLine == -1) return false;
+            if (!IsExtendingRange) return _pointerOverLine == lineNumber;
+
+            return _rangeSetsBreakpoints
+                   && lineNumber >= Math.Min(_rangeAnchorLine, _pointerOverLine)
+                   && lineNumber <= Math.Max(_rangeAnchorLine, _pointerOverLine);
         }
 
         private bool CanSetBreakpoint(int lineNumber)
